Lifecycle scripts can shift a date only by minutes or days. Add IncHour, IncWeek, IncMonth and IncYear, with the count optional and defaulting to one as in IncDay, so that scripts can compute monthly or yearly dates correctly. Fractional month and year counts must be refused.

The capability set declares IncMin and IncDay as the only date increments beside FormatDateTime and DateTimeToStr, and the switch in Invoke has no branch for a larger calendar unit. Hours and weeks can be written as multiples of what exists, but months and years cannot, because their length varies. A script that wants the same day next month has to guess a day count. With IncDay, 2024-01-31 plus 30 gives 2024-03-01, which skips February altogether. A direct call to IncMonth probably ends as an unsupported host call today, though whether the database host already answers any of these names still has to be checked.

I declare the four names next to IncDay with the same one-to-two argument shape and put their branches right after it. Hours and weeks follow IncDay closely: the count is a double, fractions are accepted and a missing count means one. Months and years share one branch built on AddMonths, with a year as twelve months. That keeps the end-of-month rule in a single place. Approximating a month through AddDays would only move the guess from the script into the host.

AddMonths takes an integer, so a fractional count needs a decision. Casting would quietly turn 1.5 into 1, and rounding would be just as surprising, so I refuse it through Unsupported, as the file does for arguments it cannot honour. The same condition bounds the count at 120,000 months or 10,000 years, the range AddMonths accepts, which also keeps the cast to int safe. A count within that bound can still carry the date outside the supported calendar, and then the date type raises its own error, as it does for IncDay.

With the new branches IncMonth of 2024-01-31 gives 2024-02-29, and IncYear of 2024-02-29 gives 2025-02-28. IncMonth with -1 moves back a month, and IncHour with 1.5 adds ninety minutes. A test should pin both month-end cases, the default count for all four names, a negative count, and the refusal of 1.5 for IncMonth and 0.5 for IncYear. The latter matters because half a year would come out as six whole months if the check ran after the multiplication. IncDay keeps its declaration and its branch.

@@ -271,6 +271,8 @@
         functions["ShowWait"] = new("void", 0, 1, true); functions["HideWait"] = new("void", 0, 0, true);
         functions["ShowWaitInfo"] = new("void", 1, 1, true);
         functions["IncMin"] = new("TDateTime", 2, 2, true); functions["IncDay"] = new("TDateTime", 1, 2, true);
+        functions["IncHour"] = new("TDateTime", 1, 2, true); functions["IncWeek"] = new("TDateTime", 1, 2, true);
+        functions["IncMonth"] = new("TDateTime", 1, 2, true); functions["IncYear"] = new("TDateTime", 1, 2, true);
         functions["FormatDateTime"] = new("string", 2, 2, true); functions["DateTimeToStr"] = new("string", 1, 1, true);
         functions["ShowProgress"] = new("void", 2, 3, true); functions["ShowProgressPos"] = new("void", 1, 1, true);
         functions["ShowProgressInfo"] = new("void", 1, 1, true); functions["HideProgress"] = new("void", 0, 0, true);
@@ -468,6 +470,20 @@
             // Without a second argument IncDay adds exactly one day, and fractional counts are
             // accepted.
             case "incday": return PascalDates.Convert(args[0]).AddDays(args.Count > 1 ? Convert.ToDouble(args[1],CultureInfo.InvariantCulture) : 1);
+            // Hours and weeks have a fixed length, so they take the same default and fractions as
+            // IncDay.
+            case "inchour": return PascalDates.Convert(args[0]).AddHours(args.Count > 1 ? Convert.ToDouble(args[1],CultureInfo.InvariantCulture) : 1);
+            case "incweek": return PascalDates.Convert(args[0]).AddDays(7 * (args.Count > 1 ? Convert.ToDouble(args[1],CultureInfo.InvariantCulture) : 1));
+            case "incmonth" or "incyear":
+            {
+                // Months and years follow the calendar: 2024-01-31 plus one month is 2024-02-29.
+                // Only whole counts are accepted, within the 120,000 months AddMonths allows.
+                decimal step = name.Equals("IncYear", StringComparison.OrdinalIgnoreCase) ? 12m : 1m;
+                decimal count = args.Count > 1 ? Convert.ToDecimal(args[1], CultureInfo.InvariantCulture) : 1m;
+                if (count != decimal.Truncate(count) || Math.Abs(count) > 120_000m / step)
+                    throw Unsupported(name + " (niepoprawna liczba okresów)");
+                return PascalDates.Convert(args[0]).AddMonths((int)(count * step));
+            }
             case "formatdatetime": return PascalDateFormatting.Format(arg(0), args[1]);
             // DateTimeToStr always uses this fixed pattern rather than culture settings.
             case "datetimetostr": return PascalDateFormatting.Format("yyyy-mm-dd hh:nn:ss", args[0]);
